Amounts on attested days are taken from the ledger once the provider moves to a later day, but only when the day just left was attested. An attested day that gets no call of its own loses its ledger amounts if the day before it was not attested. When the day before was attested, the ledger rows of skipped non-attested days are added instead. The result depends on which day happened to come first. A date missing from the attested-day map throws a KeyNotFoundException in two places, although the class's own attested check treats a missing date as not attested. Every attested day that is moved past should count its ledger amounts, and non-attested days should not. Missing dates should mean "not attested" everywhere.

The provider keeps one running balance per account and a separate per-day count, dayBalances, for the current day. AddTransaction puts an amount into dayBalances when the transaction's date is attested and into the running balance otherwise. When a call reaches a later day, HandleAttestedDays clears dayBalances and, so that attested amounts are not lost, adds ledger sums for the span that was left. Today that step is a single check on the day just left. If attestedDays[lastAction.Date] is true, it loads the ledger over [lastAction, date.Date) and adds the sums. If it is false, it adds nothing at all.

That single check covers only one layout of days. Say the 3rd is not attested, the 4th is attested and gets no call, and the next call comes at 10:00 on the 5th. The current code looks only at the 3rd, finds it not attested and skips the query. The 4th's ledger rows never reach the balance, so every later GetBalance is short by whatever was booked on the 4th. Non-attested days get their amounts from the transactions fed in. Attested days get theirs from the ledger. An attested day with no call of its own gets neither.

The opposite layout also goes wrong. Say the 3rd and 4th are attested, the 5th is not, the 6th is attested, and the call comes at 10:00 on the 7th. The current code sums [3rd, 7th 00:00) in one query, so the stored ledger rows of the non-attested 5th are added as well. In the first layout, a skipped non-attested day contributes nothing. Here it contributes its ledger. The same day is treated differently depending on whether the day before it was attested. For a non-attested day the fed transactions are the source of truth, so the consistent rule is to leave its ledger rows out.

The third problem is the lookups. HandleAttestedDays and both branches of AddTransaction index attestedDays directly, so a date missing from the map throws KeyNotFoundException. IsAttestedDay already states that a missing date counts as not attested, but nothing in the class calls it. The map is built by the period calculator and handed to the constructor, and whether it holds every day it is asked about is probably up to that caller. The provider should not depend on that.

My approach is to walk the days from lastAction.Date up to, but not including, date.Date and test each one with IsAttestedDay. Consecutive attested days form a run. Each run gets one ledger query over [run start, day after the run's last day). A query per day would also be correct, but a run of locked days is likely the common case, and one grouped query per run keeps the number of round trips about where it is today. When the whole span is attested, the walk produces exactly the query the current code makes.

The start of the first run needs care. On the first day lastAction is the period start, which need not be midnight, and the constructor has already summed the ledger strictly before that time. So a run that begins on lastAction.Date must start at lastAction itself, not at its midnight, or rows between midnight and the period start would be counted twice. After that first call lastAction only holds midnights, so the two choices agree. A run that begins on a later day starts at that day's midnight.

The query and the loop that folds its results into the balances move into one helper that takes the range. This lets the walk call it at each run end and once more for a run still open when the loop stops. The query keeps its projection, filter shape and grouping; only the bounds become parameters. For the balances it touches, the helper sets ValidAt to the call's date, as the code does today. The ValidAt value written into the throwaway Balance objects of the grouped result is never read; I set it to the end of the range, which is at least accurate.

Worked through the new lines, the second example gives two queries, [3rd, 5th 00:00) and [6th, 7th 00:00), and the 5th's stored rows stay out. The first example gives one query, [4th, 5th 00:00), where today there is none. When lastAction.Date and every later day are attested, the result matches today's: one query from lastAction to date.Date. When none of the days is attested, there is no query, as today.

In AddTransaction, the unit and time branches repeat the same attested-or-running decision, each with its own direct lookup on attestedDays. I pull that decision into one small method that takes the balance, the transaction time and the amount already converted to a long, and asks IsAttestedDay. Both branches then only check their own amount field, throw their own ArgumentException texts as now, and pass the units or the truncated seconds. The comment about the cast dropping fractions of a second moves to the call that still does the cast. The ValidAt update after the branches stays as it is.

Behaviour a caller can notice is limited to what the task asks for. Balances now include the ledger amounts of attested days that follow a non-attested one. They no longer include stored rows of non-attested days skipped right after an attested one. A date absent from the map is treated as not attested instead of throwing. GetBalance is unchanged; it still adds the day count to the running amount. The NotSupportedException check on ValidAt still sees the same value, because the helper keeps assigning the call's date.

The walk is bounded by the number of days between two consecutive calls, which within one calculation period is small. The loop compares midnights with a strict less-than, so the day being entered is never summed. Its attested amounts arrive through AddTransaction into dayBalances and are replaced from the ledger when the provider later leaves that day. A run still open at the end of the loop is closed at date.Date, which is the same upper bound as today.

The class header and the IsAttestedDay summary describe the old rule ("if the day just left was attested", "counts as not attested here"). I update them to the per-run rule and to say that every attested check goes through IsAttestedDay. The example comment inside HandleAttestedDays is replaced by one that shows two runs. The comment above the lastAction move stays true unchanged.

A test should pin down four things. It should feed a provider whose attestedDays has the 3rd false and the 4th true, with ledger rows on the 4th, and check that a GetBalance on the 5th includes them. It should check that with the 3rd and 4th true, the 5th false and the 6th true, rows dated on the 5th do not appear in a balance queried on the 7th. It should check that a transaction on a date missing from the map goes to the running balance without throwing. Finally, with a period start at 08:00 on an attested first day, rows between midnight and 08:00 should be counted only once.

@@ -2,10 +2,13 @@
  * Keeps running per-account balances for one employment through a calculation period, fed with
  * transactions and balance queries in time order. The constructor reads every account's unit or
  * time kind and sums the ledger before the period start. AddTransaction and GetBalance both call
- * HandleAttestedDays first; when a call reaches a later day, it clears the per-day counts and, if
- * the day just left was attested, adds the ledger sums for the skipped span. Amounts on attested
+ * HandleAttestedDays first; when a call reaches a later day, it clears the per-day counts and adds
+ * the ledger sums of every attested day it moves past, both the day just left and any skipped
+ * days, with one query per run of consecutive attested days. Ledger rows of non-attested days are
+ * never added there, since their amounts come from the transactions fed in. Amounts on attested
  * days go into dayBalances instead of the running balance, and GetBalance returns both added
- * together. Time accounts hold seconds and unit accounts hold units.
+ * together. A date missing from attestedDays counts as not attested everywhere. Time accounts hold
+ * seconds and unit accounts hold units.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,7 @@
 		/// </summary>
 		private Dictionary<int, bool> isUnitIndex;
 		//Key = date, Value = locked
+		//A date missing here counts as not attested, all checks go through IsAttestedDay
 		private Dictionary<DateTime, bool> attestedDays;
 		//Only used for temporary calculations within the current day
 		//Key = AccountId, Value = current day count
@@ -106,40 +110,34 @@
 			{
 				//We crossed over to at least a new day
 
-				//Was the previous day locked?
-				if (attestedDays[lastAction.Date])
-				{
-					//Well, we need to calculate what should be the balance for
-					//These days we just skipped over
-					var dateFrom = lastAction;
-					var dateTo = date.Date;
-					// Example: lastAction on the 3rd and date at 10:00 on the 5th sums the ledger
-					// in [3rd, 5th 00:00). This replaces the cleared day counts of the 3rd and
-					// covers the skipped 4th.
-					var changedBalances = QueryContext.Entities.AccountLedger.Load(
-				v => v.Amount.Sum() | v.AccountId,
-				v => v.TransactionTime < dateTo & v.TransactionTime >= dateFrom & v.ResourceMembershipOrNull.Oid_EmploymentId == employmentId,
-				null,
-				null,
-				g => g.AccountId,
-				(object[] data) => {
-					return new Balance()
-					{
-						Amount = (int)data[0],
-						AccountId = (int)data[1],
-						IsUnit = isUnitIndex[(int)data[1]],
-						ValidAt = lastAction.Date.AddDays(1)
-					};
-				}
-			).IndexDistinct(
-				d => { return d.AccountId; });
-
-					foreach (var balance in changedBalances.Values)
-					{
-						var newBalance = EnsureBalanceAt(balance.AccountId);
-						newBalance.Amount += balance.Amount;
-						newBalance.ValidAt = date;
+				//Every attested day from the day just left up to, but not including, the new day
+				//takes its amounts from the ledger. This replaces the cleared day counts of the day
+				//just left and covers attested days that saw no call at all.
+				// Example: lastAction on the 3rd, the 3rd and 4th attested, the 5th not attested,
+				// the 6th attested and date at 10:00 on the 7th sums the ledger in [3rd, 5th 00:00)
+				// and in [6th, 7th 00:00). The 5th is left to the transactions fed for it.
+				DateTime? runStart = null;
+				for (var day = lastAction.Date; day < date.Date; day = day.AddDays(1))
+				{
+					if (IsAttestedDay(day))
+					{
+						if (runStart == null)
+						{
+							// On the first day lastAction is the period start, and the ledger
+							// before it is already in the balances.
+							runStart = day == lastAction.Date ? lastAction : day;
+						}
 					}
+					else if (runStart != null)
+					{
+						AddLedgerSums(runStart.Value, day, date);
+						runStart = null;
+					}
+				}
+
+				if (runStart != null)
+				{
+					AddLedgerSums(runStart.Value, date.Date, date);
 				}
 
 				// Moves to midnight of the new day, and clears the day counts so they don't carry
@@ -150,7 +148,40 @@
 		}
 
 		/// <summary>
-		/// A date missing from attestedDays counts as not attested here.
+		/// Adds the ledger sums per account in [from, to) to the running balances, and marks the
+		/// balances it touches valid at validAt.
+		/// </summary>
+		private void AddLedgerSums(DateTime from, DateTime to, DateTime validAt)
+		{
+			var changedBalances = QueryContext.Entities.AccountLedger.Load(
+				v => v.Amount.Sum() | v.AccountId,
+				v => v.TransactionTime < to & v.TransactionTime >= from & v.ResourceMembershipOrNull.Oid_EmploymentId == employmentId,
+				null,
+				null,
+				g => g.AccountId,
+				(object[] data) => {
+					return new Balance()
+					{
+						Amount = (int)data[0],
+						AccountId = (int)data[1],
+						IsUnit = isUnitIndex[(int)data[1]],
+						ValidAt = to
+					};
+				}
+			).IndexDistinct(
+				d => { return d.AccountId; });
+
+			foreach (var balance in changedBalances.Values)
+			{
+				var newBalance = EnsureBalanceAt(balance.AccountId);
+				newBalance.Amount += balance.Amount;
+				newBalance.ValidAt = validAt;
+			}
+		}
+
+		/// <summary>
+		/// A date missing from attestedDays counts as not attested. Every attested check in this
+		/// class goes through here.
 		/// </summary>
 		public bool IsAttestedDay(DateTime date)
 		{
@@ -174,41 +205,15 @@
 				if (transaction.UnitAmount == null)
 					throw new ArgumentException("No unit amount provided for unit account.");
 
-				//Attested days are counted separately, otherwise add to the running balance
-				if (attestedDays[transaction.Time.Date])
-				{
-					if (!dayBalances.ContainsKey(transaction.AccountId))
-					{
-						dayBalances.Add(transaction.AccountId, (long)transaction.UnitAmount);
-					}
-					else
-					{
-						dayBalances[transaction.AccountId] += (long)transaction.UnitAmount;
-					}
-				}
-				else
-					balance.Amount += (long)transaction.UnitAmount;
+				AddAmount(balance, transaction.Time, (long)transaction.UnitAmount);
 			}
 			else
 			{
 				if (transaction.TimeAmount == null)
 					throw new ArgumentException("No time amount provided for time account.");
 
-				//Attested days are counted separately, otherwise add to the running balance
-				if (attestedDays[transaction.Time.Date])
-				{
-					if (!dayBalances.ContainsKey(transaction.AccountId))
-					{
-						// The cast drops fractions of a second.
-						dayBalances.Add(transaction.AccountId, (long)transaction.TimeAmount.Value.TotalSeconds);
-					}
-					else
-					{
-						dayBalances[transaction.AccountId] += (long)transaction.TimeAmount.Value.TotalSeconds;
-					}
-				}
-				else
-					balance.Amount += (long)transaction.TimeAmount.Value.TotalSeconds;
+				// The cast drops fractions of a second.
+				AddAmount(balance, transaction.Time, (long)transaction.TimeAmount.Value.TotalSeconds);
 			}
 
 			// ValidAt only moves forward.
@@ -247,6 +252,27 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Attested days are counted separately in dayBalances, otherwise the amount goes to the
+		/// running balance.
+		/// </summary>
+		private void AddAmount(Balance balance, DateTime time, long amount)
+		{
+			if (IsAttestedDay(time))
+			{
+				if (!dayBalances.ContainsKey(balance.AccountId))
+				{
+					dayBalances.Add(balance.AccountId, amount);
+				}
+				else
+				{
+					dayBalances[balance.AccountId] += amount;
+				}
+			}
+			else
+				balance.Amount += amount;
+		}
+
 		private Balance EnsureBalanceAt(int accountId)
 		{
 			Balance balance;
